Every test built on the shared game test base fails as soon as the game logs an error. That is right for unexpected errors, but it leaves no way to test paths where an error is the correct behaviour, such as a failing cloud save or an offline purchase. Such a test either cannot be written or has to drop the error check altogether. Tests need a way to name an error they expect. That error should then be allowed, and the test should fail if it never appears. Every other error must still fail the test.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. `OnLog` sorts each message by type: `LogType.Error` goes into the private `errors` list and everything else goes into `Log`. `Dispose` unsubscribes and then runs `Assert.Empty(errors)`. A single error logged anywhere during a test therefore fails that test, and the class summary says so plainly: the test "fails where the game logs an error".

That rule is the right default, but nothing softens it. The constructor resets `GooglePlaySavedGamesManager.Instance.FailSaves` to false and brings the network back to `ReachableViaLocalAreaNetwork`, so the fixture clearly expects tests to switch on failing saves and to go offline. Those paths are exactly where the game is likely to call its error log. A test of how the game handles a failed save can then assert what it likes about the dialog text, and still be failed by `Dispose` for an error that was the very behaviour under test. The `errors` list is private, so a subclass cannot even clear it. That would be the wrong fix anyway, because it would also hide errors nobody meant to allow.

What I want is a narrow allowance. A test names the error it expects by a piece of its text, the same way `Logged` matches against `Log` with `Contains`. That one error is then taken out of the list, and every other error still fails the test. The allowance must also cut the other way. If the expected error never shows up, the test must fail, because otherwise an expectation quietly turns into a blanket exemption and the test stops checking what it claims to check.

I am giving this two forms. The first is `ExpectError(string text)`. It records the text in a new `expectedErrors` list, and `Dispose` settles it at the end of the test. For each expected text in order, `Dispose` calls `errors.FindIndex` with a `Contains` match. It asserts that the index is non-negative with the message "Expected error not logged: " followed by the text, and then removes that one entry with `RemoveAt`. Only after all expectations are settled does the existing `Assert.Empty(errors)` run, so anything left over still fails exactly as it does today. Because the settling happens at the end, a test can declare the expectation before or after the action that triggers the error. That suits tests that set up a failure in the constructor body or in a helper.

The second form is `ExpectError(string text, Action action)`, modelled on `WithoutShopIndexZero`, which already wraps an action for the duration of a test step. It records `errors.Count` before running the action, then searches only from that position with `FindIndex(before, ...)`. It asserts that a match exists and removes it. This pins the error to the step that should cause it. An error with the same text logged earlier or later does not satisfy the expectation and is left in the list for `Dispose` to report. When a test cares about which call produced the error, this form is stricter than the end-of-test one.

I am also adding `LoggedError(string text)`, the error-side twin of `Logged`, so a test can check in the middle of a run that an error has appeared, for example before asserting on a dialog. It only reads `errors` and consumes nothing. A test that checks an error with it still has to expect that error, or `Dispose` fails as before.

I considered making `OnLog` drop a message as soon as it matches a pending expectation. That would only work when the expectation is declared before the error is logged. It would also spread the bookkeeping over the log callback, where an assertion failure would throw inside Unity's event. Doing the matching in `Dispose`, and in the scoped helper right after the action returns, keeps every assertion on the test's own thread of control.

Each expectation consumes exactly one error. If the game logs the same failure twice, the second copy is still reported unless the test expects it twice, which keeps an accidental doubled error log visible. The order of the `expectedErrors` loop only matters when one error contains more than one expected text. In that case an earlier, broader expectation may take the error a narrower one wanted, so tests should use specific fragments. xUnit creates a fresh instance per test, so `expectedErrors` starts empty each time, like `Log` and `errors`.

Here is an example with the present lines. The game logs one error, "save failed: timeout", so `errors` holds that line and `Assert.Empty` in `Dispose` fails the test. With the new lines, a test that calls `ExpectError("save failed")` has that entry found at index 0 and removed, the list is empty, and the test passes. If the same test runs but the game logs nothing, `FindIndex` returns -1 and the test fails with "Expected error not logged: save failed".

A scoped example: suppose an earlier step has already logged "offline" and the test calls `ExpectError("offline", action)` for an action that logs no error. The search starts at the old count of 1, finds nothing, and the assertion fails. The earlier "offline" entry still stands and is reported by `Dispose` as well. Under the present lines there is no way to express either case.

The static constructor and `StartLog` are untouched. Errors during the start are still recorded with the "ERROR: " prefix and never fail a test, because they happen before any test instance exists. The existing subclasses that call `Logged`, `Text`, `Scene`, `NewListener` or `WaitIdle` do not call the new members, so they behave exactly as before: any error still fails them. The summary comment has to change, because "fails where the game logs an error" is no longer the whole truth. It will say that the test fails on an error it does not expect, or on an expected one that never comes.

Tests using this should first cover a failed cloud save with `FailSaves` switched on and the error expected. They should also check that a test expecting an error the game never logs fails, and that a second, unexpected error alongside an expected one is still caught.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// The game started once from the example program's scene, as the start does; each test begins
-/// online, with the stand-in store unpaid, and fails where the game logs an error.
+/// online, with the stand-in store unpaid, and fails where the game logs an error the test does
+/// not expect, or where an error the test expects is never logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected static readonly List<string> StartLog = new List<string>();
     protected readonly List<string> Log = new List<string>();
     readonly List<string> errors = new List<string>();
+    readonly List<string> expectedErrors = new List<string>();
 
     static GameTest()
     {
@@ -45,7 +47,35 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (string text in expectedErrors)
+        {
+            int index = errors.FindIndex(line => line.Contains(text));
+            Assert.True(index >= 0, "Expected error not logged: " + text);
+            errors.RemoveAt(index);
+        }
         Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Lets one error containing the text pass by the end of the test; the test fails if no such
+    /// error is logged by then. Expect the text twice to let two such errors pass.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
+    }
+
+    /// <summary>
+    /// Runs the action, which must log an error containing the text; that one error is let pass,
+    /// while errors logged before or after the action still count.
+    /// </summary>
+    protected void ExpectError(string text, Action action)
+    {
+        int before = errors.Count;
+        action();
+        int index = errors.FindIndex(before, line => line.Contains(text));
+        Assert.True(index >= 0, "Expected error not logged: " + text);
+        errors.RemoveAt(index);
     }
 
     /// <summary>Runs frames until the slot drum and the wall are idle.</summary>
@@ -106,6 +136,12 @@
         return Log.Any(line => line.Contains(text));
     }
 
+    /// <summary>Whether an error containing the text is logged and not yet let pass.</summary>
+    protected bool LoggedError(string text)
+    {
+        return errors.Any(line => line.Contains(text));
+    }
+
     /// <summary>Receives what a game object sends to its listener.</summary>
     protected class Listener : MonoBehaviour
     {
